The printer name, print layout and COM port a user works with are always taken from the device hardware first, with the user's parameters as a fallback only when the hardware reports an empty value. Someone whose device reports a printer that is broken or in the wrong place therefore cannot switch to another one. We want the printer, layout and port to be choosable for the current user object, each optional, with a way to see that a choice is in force and to drop it again. Without a choice, everything must resolve exactly as today.

The three printer settings on the user are read-only lookups. `Printer` takes the hardware printer and goes to the `OFFLINE_PRINTER` parameter when that is null or empty. `PrintLayout` and `ComPort` do the same with `OFFLINE_PRINT_LAYOUT` and `COM_PORT`, but fall back only on an exact empty string. None of the three has a setter, and nothing in these lookups leaves room for a decision made by the person using the device.

The gap follows directly from that order. As soon as the hardware reports any printer, the parameter is never consulted, so even a correctly maintained `OFFLINE_PRINTER` has no effect. Say the hardware gives "P1" and the parameter holds "P2". `Printer` returns "P1" every time, and if P1 is out of paper at the other end of the hall, there is no value anyone can put on the user that makes it return "P2" or anything else.

What is needed is a third source that outranks the other two and is empty by default. I keep it as three private strings on the user, all starting as `string.Empty`. Each getter looks at its own string first and returns it when it is filled; otherwise it runs on into the lines it has now.

One alternative is to use the parameters for this, by writing the wanted printer through `AddParameter`. That fails on two counts. It does not help while the hardware reports a printer, because parameters come last. And the database code loops over the user's `Parameter` list, probably to store it, so a choice meant for one shift could end up saved as if it were maintained data. A separate choice that never enters the parameter dictionary avoids both.

Another alternative is to swap the order so that parameters beat hardware. That would change what every user with both values gets today, without anybody having asked for it on the device. The documented rule that the local printer wins is a sensible default, and I only want to let an explicit decision go above it.

I also consider giving the three properties setters. It is shorter, but it invites half-changed states: someone picks a new printer and forgets that the port from the previous pick is still set. The three values describe one physical device, so I prefer a single method, `SelectPrinter`, that takes all three and replaces them together. Calling it a second time with only a printer clears the earlier layout and port choice, and nothing of the old pick remains. It also leaves the public properties with only a getter, so any code that treats them as read-only sees the same shape.

Each of the three arguments may be left out by passing null or blank text. A part that is left out goes on resolving through hardware and parameter. This matters because the cases differ: one person only needs another COM port, another needs a different printer with the same layout. There is a consequence that has to be stated in the method comment: choosing a printer without a layout means the hardware's layout is used with it. I do not try to guess a better one, since neither the hardware layout nor the parameter says anything about a printer that somebody has just named.

The text probably comes from an input field or a scan, so I trim it, and whitespace alone counts as not chosen. Without that, a stray blank would be a non-empty choice and would hide a perfectly good hardware printer behind a name that matches nothing. Trimming applies only to the chosen values. Hardware and parameter values are returned as they are now, because tidying those would alter results for existing users.

With hardware "P1", hardware layout "L1" and hardware port "COM1", the present getters return exactly those three. After `SelectPrinter(" P3 ", null, "COM4")` the new getters give "P3", "L1" and "COM4", and `HasPrinterSelection` is true. After `ClearPrinterSelection()` they give "P1", "L1" and "COM1" again, and the flag is false.

The second case is a device that reports an empty printer while `OFFLINE_PRINTER` holds "P2". Today that yields "P2", and without a choice it still does. With "P3" chosen it yields "P3". If the parameter is missing as well, today's result is an empty string; that stays so until something is chosen, which gives such a device a usable printer for the first time without touching its parameters.

I am careful not to fold the three getters into one shared helper, although they look alike. `Printer` guards against a null hardware value, while `PrintLayout` and `ComPort` call `Equals` directly on theirs and throw if it is null. A common helper would have to settle on one of those behaviours and would quietly change the other. So the fallback parts stay untouched and only the early return is new. A side effect is that a chosen layout or port is returned before the hardware value is read, so a null there does no harm while the choice is active.

Existing callers need no change. The Epson printer type initialises itself with the user's `ComPort`, and it picks up a chosen port simply by reading the same property. Whether an already opened printer is initialised again after the choice changes still has to be checked; that is a matter for the printing code and the screen that offers the choice. The names themselves are not validated here either, as the user object has no list of known printers to compare them with.

The choice lives only as long as the user object does. A new login builds a new `User`, and with it the usual order returns, which I think is right for something meant as a stopgap. Two comments become untrue and have to follow: the header, which says settings fall back from hardware to parameters, and the summary on `Printer`, which says the local printer has the highest priority.

Tests should first pin the unchanged order with no choice made: hardware wins, and an empty hardware value goes to the parameter. Then a full choice should win for all three, a partial one should leave the other settings on the usual lookup, and a second choice should not inherit parts of the first. Blank and padded input deserves a case of its own, as does clearing, with `HasPrinterSelection` checked each time. One last check is that `Parameter` contains the same entries before and after a choice.

@@ -2,8 +2,9 @@
  * Wraps a SAP user record whose fields back most properties. It adds the user's authorised
  * transactions, named parameters, product-list configs, and linked plant, filling station and
  * product mapper. Parameters looked up by name drive fallbacks and permission checks. Printer
- * settings fall back from hardware values to parameters, and permission checks combine parameters
- * with the transactions held in credentials. Setting UserId also sets the user id in credentials.
+ * settings chosen on the user object come first, then hardware values, then parameters. Permission
+ * checks combine parameters with the transactions held in credentials. Setting UserId also sets
+ * the user id in credentials.
  */
 using Vallalor.Babel.BO.Util;
 using Vallalor.Babel.Interface;
@@ -29,6 +30,13 @@
     private UserTransactions credentials = new UserTransactions();
     private Dictionary<string, Parameter> parameter = new Dictionary<string, Parameter>();
     private List<ProductListConfig> productListConfigs = new List<ProductListConfig>();
+
+    // Printer settings chosen for this user object only. Empty means that nothing was chosen and
+    // the setting is looked up as usual. They are kept apart from the parameters on purpose, so
+    // that a temporary choice never shows up among them.
+    private string selectedPrinter = string.Empty;
+    private string selectedPrintLayout = string.Empty;
+    private string selectedComPort = string.Empty;
 
     private Plant plant;
     private FillingStation fillingStation;
@@ -218,12 +226,18 @@
     }
 
     /// <summary>
-    /// return the printer that should be used (local printer gets the highest priority)
+    /// return the printer that should be used (a printer chosen with SelectPrinter gets the
+    /// highest priority, followed by the local printer)
     /// </summary>
     public string Printer
     {
         get
         {
+            if (!string.IsNullOrEmpty(selectedPrinter))
+            {
+                return selectedPrinter;
+            }
+
             // A null or empty hardware printer falls back to OFFLINE_PRINTER, which is itself
             // empty when that parameter is not defined.
             string printer = hardwareType.Printer ?? string.Empty;
@@ -232,10 +246,19 @@
         }
     }
 
+    /// <summary>
+    /// return the print layout that should be used (a layout chosen with SelectPrinter gets the
+    /// highest priority, followed by the layout of the hardware)
+    /// </summary>
     public virtual string PrintLayout
     {
         get
         {
+            if (!string.IsNullOrEmpty(selectedPrintLayout))
+            {
+                return selectedPrintLayout;
+            }
+
             // Only an exact empty string falls back to the OFFLINE_PRINT_LAYOUT parameter.
             string layout = hardwareType.PrintLayout;
 
@@ -243,10 +266,19 @@
         }
     }
 
+    /// <summary>
+    /// return the COM port that should be used (a port chosen with SelectPrinter gets the highest
+    /// priority, followed by the port of the hardware)
+    /// </summary>
     public string ComPort
     {
         get
         {
+            if (!string.IsNullOrEmpty(selectedComPort))
+            {
+                return selectedComPort;
+            }
+
             string comPort = hardwareType.ComPort;
 
             return comPort.Equals(string.Empty) ? GetParameterValue("COM_PORT") : comPort;
@@ -257,6 +289,42 @@
     /// Calls Equals on the argument, so a null password throws.
     /// </summary>
     public static bool PasswordIsInitial(string passwd) => passwd.Equals(initialPasswd);
+
+    /// <summary>
+    /// returns true, if at least one printer setting was chosen with SelectPrinter
+    /// </summary>
+    public bool HasPrinterSelection =>
+        !string.IsNullOrEmpty(selectedPrinter)
+        || !string.IsNullOrEmpty(selectedPrintLayout)
+        || !string.IsNullOrEmpty(selectedComPort);
+
+    /// <summary>
+    /// Chooses the printer settings for this user object, ahead of hardware values and parameters.
+    /// A setting that is null or blank is not chosen and keeps its usual lookup, so a printer
+    /// chosen without a layout is used with the layout of the hardware or the parameter.
+    /// </summary>
+    /// <param name="printer"></param>
+    /// <param name="printLayout"></param>
+    /// <param name="comPort"></param>
+    public void SelectPrinter(string? printer, string? printLayout, string? comPort)
+    {
+        // All three are replaced together, so no part of an earlier choice is mixed with the new
+        // one.
+        selectedPrinter = NormalizeSelection(printer);
+        selectedPrintLayout = NormalizeSelection(printLayout);
+        selectedComPort = NormalizeSelection(comPort);
+    }
+
+    /// <summary>
+    /// Drops the chosen printer settings, so hardware values and parameters apply again.
+    /// </summary>
+    public void ClearPrinterSelection() => SelectPrinter(null, null, null);
+
+    /// <summary>
+    /// Trims a chosen value; null and blank text become empty, which means not chosen.
+    /// </summary>
+    private static string NormalizeSelection(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
     public void AddParameter(Parameter newParameter)
     {
